When a field value dialog is built, a value name that the project's properties do not know leaves no trace of which name was at fault. The result is either a box with nothing behind it or an exception that need not mention the name. Please have the application's diagnostic output say which value and which caption failed. What the dialogs show and throw must stay as it is.

The loop sets up one value box per name and caption pair and then assigns properties[namesAndCaptions[i]] straight to box.QValue. The names are plain strings, so the compiler cannot catch a misspelt or renamed one. If the lookup yields null, the null goes into the box without a word. If the lookup or the assignment throws, the exception leaves the method, and nothing here adds which pair was being handled. I have not confirmed which of the two an unknown name causes in QProperties, and that still has to be checked, so I want both covered.

This method is the right place because it is the one point where the value is looked up and the name and its caption are both at hand. The profile form calls CreateValueBoxes with its own profile's properties, and the project creation controller and the schematic's menus open the defaults dialog, so reporting from each caller would repeat the same work and would know less. I move the assignment into a small private method, BindValue, which takes the box, the properties, the name and the caption. It writes through System.Diagnostics.Trace, which needs no new dependency and stays silent for the user unless a listener chooses otherwise.

Take a list of six strings whose third pair is "WaterDept" and "Water depth", so i is 4. Today the box goes to y = 68 with TabIndex 2, and if the lookup gives null, box.QValue receives null and nothing is recorded. With the change the box sits in the same place and still receives null, but a warning reads: No value named 'WaterDept' for the value box 'Water depth'. If the lookup throws instead, today only that exception comes out. With the change an error entry first gives the name, the caption and the full exception text, and then the same exception goes on to the caller.

I rethrow with a bare throw rather than wrapping, because a wrapper would change the exception type that callers get. Substituting a default value or skipping the box would hide the mistake and alter the dialog, so I do neither. The null check casts to object, which keeps any equality operator on the value type out of it, and the value is still assigned after the warning. If the box itself rejects null, both a warning and an error appear, which is accurate: the value is missing and the box could not take it. A value that is found and accepted writes nothing, so ordinary use does not fill the output.

A test should attach a trace listener and pin three things: a known name produces no entry, an unknown name produces one containing both the name and the caption, and any exception arrives with its type unchanged. The trace calls only exist when TRACE is defined for the build, which is probably the case here but worth confirming for release builds.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RalnoTo.Questor.Core;
@@ -52,12 +54,35 @@
                 box.Margin2 = 300;
                 box.SetBounds(12, 12 + 28 * (i / 2), 380, 24);
                 box.TabIndex = i / 2;
-                box.QValue = properties[namesAndCaptions[i]];
+                BindValue(box, properties, namesAndCaptions[i], namesAndCaptions[i + 1]);
                 values.Controls.Add(box);
             }
             values.Size = new Size(400, 20 + 14 * namesAndCaptions.Length);
             values.Dock = DockStyle.Top;
             return values;
         }
+
+        /// <summary>
+        /// Gives the box the named value. A missing value or a failure is traced with the name and
+        /// the caption, which neither an empty box nor the exception need tell.
+        /// </summary>
+        private static void BindValue(QValueTextBox box, QProperties properties, string name, string caption)
+        {
+            try
+            {
+                var value = properties[name];
+                if ((object)value == null)
+                {
+                    Trace.TraceWarning("No value named '{0}' for the value box '{1}'.", name, caption);
+                }
+                box.QValue = value;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The value '{0}' could not be shown in the value box '{1}': {2}",
+                                 name, caption, ex);
+                throw;
+            }
+        }
     }
 }
